The relay tests put a single object in the scene, so the check that a call names its own object proves very little. A UI trigger that passed on whichever object was set up last, or an animation relay that held one Animator for everybody, would satisfy every assertion today. Real screens have many buttons and many animated characters at once. Please make the UI trigger and animation event tests show that, with two objects wired up together, each message reaches Lua with the right object or Animator, in order, and without losing any existing check.

Both relay tests have the same shape. They create one GameObject, give it the relay components, send it messages and compare what LuaCalls recorded. For the UI triggers the third field of each record must be go, and for the animation relay the second field must be the Animator of go. Since go is the only object the test wires, those identity checks hardly discriminate: there is no second object that a faulty relay could name by mistake.

This matters because the callbacks are static. One Lua function serves every button and every character, so the object or Animator in the call is probably the only thing by which Lua can tell who sent it. The init methods are called statically with the object as argument, which makes a slip easy to imagine: a static field that remembers the last initialised object, or a static flag saying that the trigger has already been added. The present test initialises each trigger twice, but on the same object, so it cannot separate "once per object" from "once ever".

The remedy is to run each scenario on two objects that are both wired before anything is sent. The UI test gets a button and a slider, and the animation test gets a hero and a rival. Wiring both first is important. If I wired one, sent its messages and then wired the other, a relay that remembers the last initialised object would still be right every time. I also send each message to both objects before moving to the next one, so the expected sender alternates from record to record.

I considered leaving these tests alone and writing a separate two-object test with one or two messages. It would be shorter, but it would cover only the messages I happened to choose, and the relays handle each message in its own method, so a wrong argument can sit in just one of them. Extending the existing loops covers all thirteen UI messages and all nine animation methods. I also considered replacing the events and names arrays with one table, but that churn has nothing to do with the gap, so the arrays and the rule that picks the event data stay as they are.

The UI arithmetic then works as follows. There are thirteen names and two targets, so #calls has to be 26 where it is 13 today. For a zero-based record index, dividing by the number of targets gives the position in names, and the remainder gives the target. The choice between pointer, axis and selection depends on the position of the message, not of the record, so it has to use the divided index. Keeping the raw index there would expect axis data at the ninth record, which is now a pointer event.

Take OnMove as an example. Today it is the ninth message and the test looks at calls[9], expecting ui_onMove, the single button and axis. With two targets it becomes calls[17] and calls[18]: indices 16 and 17 both divide to 8, which selects ui_onMove and axis, while the remainders 0 and 1 select the button and then the slider. Now suppose a click trigger reports the last initialised object. Today calls[1] names the button and passes, because the button is also the last one initialised. With both wired, calls[1] names the slider where the button is expected, and the test fails.

The animation test follows the same pattern with one-based method names. Nine methods on two objects give 18 records, and index 3, which is calls[4], must hold the rival's Animator and act_2. Today calls[4] is act_4 on the only hero. The assertion that an Animator exists although only AnimationEventToLua was added moves into the loop, so it holds for both objects. It has to stay ahead of the identity check, because otherwise a missing Animator could match a nil field and pass.

The click trigger is still initialised from inside a Lua function, since that path is worth keeping under test. I fetch that function once and call it for each target, so both objects go through the same Lua entry, and the doubled init calls stay for all three triggers. A trigger added twice to either object would push the count above 26, and one that was never added to the second object would leave it short.

Nothing outside the tests should need to change if the relays use their own object, which I expect but still have to confirm by running them. The record count is checked before the fields in both tests, so a lost or doubled call shows up as a wrong total before any field is compared. The comments on the animation calls and at the top also have to say that two objects take part, because one call per method is no longer the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the relays that turn engine messages into calls on a static Lua callback: the UI click,
  * drag and select triggers, and the animation event relay. It also checks that Test copies its
- * array at Start. LuaCalls records every call so the order and arguments can be compared.
+ * array at Start. LuaCalls records every call so the order and arguments can be compared. Each
+ * relay runs on two objects at once, so a call that names the wrong object is caught.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,30 +18,39 @@
     {
         var lua = new LuaCalls();
         UIClickTrigger.callback = UIDragTrigger.callback = UISelectTrigger.callback = lua.Fn("ui");
-        var go = new GameObject("button");
-        ((SLua.LuaFunction)lua.Get("function(go) UIClickTrigger.init(go) UIClickTrigger.init(go) end")).call(go);
-        UIDragTrigger.init(go); UIDragTrigger.init(go);
-        UISelectTrigger.init(go); UISelectTrigger.init(go);
+        var targets = new[] { new GameObject("button"), new GameObject("slider") };
+        var initClick = (SLua.LuaFunction)lua.Get("function(go) UIClickTrigger.init(go) UIClickTrigger.init(go) end");
+        // Both objects are wired before anything is sent.
+        foreach (var go in targets)
+        {
+            initClick.call(go);
+            UIDragTrigger.init(go); UIDragTrigger.init(go);
+            UISelectTrigger.init(go); UISelectTrigger.init(go);
+        }
         var pointer = new PointerEventData();
         var events = new[] { "OnPointerClick", "OnPointerDown", "OnPointerUp", "OnBeginDrag", "OnDrag", "OnDrop", "OnEndDrag", "OnScroll" };
-        foreach (string e in events) go.SendMessage(e, pointer);
+        // Every message goes to the button and then to the slider before the next one is sent.
+        foreach (string e in events) foreach (var go in targets) go.SendMessage(e, pointer);
         var axis = new AxisEventData();
-        go.SendMessage("OnMove", axis);
+        foreach (var go in targets) go.SendMessage("OnMove", axis);
         var selection = new BaseEventData();
-        foreach (string e in new[] { "OnSelect", "OnDeselect", "OnUpdateSelected", "OnSubmit" }) go.SendMessage(e, selection);
+        foreach (string e in new[] { "OnSelect", "OnDeselect", "OnUpdateSelected", "OnSubmit" })
+            foreach (var go in targets) go.SendMessage(e, selection);
 
         // The expected callback names in send order. In each record, index 1 is the tag given to
         // Fn, index 2 the name, index 3 the object and index 4 the event data.
         var names = new[] { "ui_onClick", "ui_onDown", "ui_onUp", "ui_beginDrag", "ui_onDrag", "ui_onDrop", "ui_endDrag", "ui_onScroll",
             "ui_onMove", "ui_onSelect", "ui_deSelect", "ui_updateSelect", "ui_onSubmit" };
-        Assert.Equal((long)names.Length, lua.Get("#calls"));
-        for (int i = 0; i < names.Length; i++)
+        Assert.Equal((long)names.Length * targets.Length, lua.Get("#calls"));
+        for (int i = 0; i < names.Length * targets.Length; i++)
         {
-            Assert.Equal(names[i], lua.Get($"calls[{i + 1}][2]"));
-            Assert.Same(go, lua.Get($"calls[{i + 1}][3]"));
+            // Each name stands for one call per target, in the order of targets.
+            int sent = i / targets.Length;
+            Assert.Equal(names[sent], lua.Get($"calls[{i + 1}][2]"));
+            Assert.Same(targets[i % targets.Length], lua.Get($"calls[{i + 1}][3]"));
             // The first eight events carry the pointer data, the ninth carries the axis data and
             // the rest carry the base event data.
-            Assert.Same(i < 8 ? pointer : i == 8 ? axis : selection, lua.Get($"calls[{i + 1}][4]"));
+            Assert.Same(sent < 8 ? pointer : sent == 8 ? axis : selection, lua.Get($"calls[{i + 1}][4]"));
         }
     }
 
@@ -49,17 +59,18 @@
     {
         var lua = new LuaCalls();
         AnimationEventToLua.callback = lua.Fn("anim");
-        var go = new GameObject("hero");
-        go.AddComponent<AnimationEventToLua>();
-        // act_1 to act_9 each give one call with the object's Animator and the method name. The
-        // Animator is present even though only AnimationEventToLua was added.
-        for (int i = 1; i <= 9; i++) go.SendMessage("act_" + i);
-        Assert.Equal(9L, lua.Get("#calls"));
-        Assert.NotNull(go.GetComponent<Animator>());
-        for (int i = 1; i <= 9; i++)
+        var heroes = new[] { new GameObject("hero"), new GameObject("rival") };
+        foreach (var go in heroes) go.AddComponent<AnimationEventToLua>();
+        // act_1 to act_9 each give one call per object, with that object's Animator and the method
+        // name. The Animator is present even though only AnimationEventToLua was added.
+        for (int i = 1; i <= 9; i++) foreach (var go in heroes) go.SendMessage("act_" + i);
+        Assert.Equal(18L, lua.Get("#calls"));
+        for (int i = 0; i < 18; i++)
         {
-            Assert.Same(go.GetComponent<Animator>(), lua.Get($"calls[{i}][2]"));
-            Assert.Equal("act_" + i, lua.Get($"calls[{i}][3]"));
+            var animator = heroes[i % 2].GetComponent<Animator>();
+            Assert.NotNull(animator);
+            Assert.Same(animator, lua.Get($"calls[{i + 1}][2]"));
+            Assert.Equal("act_" + (i / 2 + 1), lua.Get($"calls[{i + 1}][3]"));
         }
     }
 
